Sending new token settings for a logical link takes too many loose steps. DBATokensMessage can only be constructed as a get, so a caller must assign the DBA count and both scheduler counts separately, then switch it to a set. Forget one count and the set still goes out with whatever that field held. Callers should be able to supply all three counts together, both when creating a message and when turning an existing one into a set. A scheduler minimum above the maximum should be refused there, leaving the message untouched. Existing ways of building and switching messages must behave as before.

The message can be a get or a set, but construction only knows about the first. The constructor that takes a LogicalLinkLabel and a Directions says in its own summary that it always starts as a get, and its signature has no room for token values. The parameterless one calls SetToGetMessage and picks Directions.Downstream. Neither gives a caller a way to say which counts should be sent, even though the counts are the whole point of a set.

The switch to a set does not help either. SetToSetMessage only calls SetType with MessageTypes.Set and MessageIds.SetSLAWeights. It neither takes the counts nor looks at them, so a correct set depends on the caller having assigned dbaTokens, schedulerMinTokens and schedulerMaxTokens by hand at some point. Miss one and nothing complains; the field goes out as it stands, which on a fresh message is probably zero. A zero scheduler maximum sent by accident looks exactly like one sent on purpose.

What I want is one call that takes the three counts and makes the message a set, so they cannot be separated. The natural home is an overload of SetToSetMessage beside the existing one, because a caller who has a get in hand already reaches for that name. A second entry point is a constructor taking the link label, the direction and the three counts, which delegates to that overload so that the rule about the counts lives in one place.

I considered making the existing SetToSetMessage stricter instead, for example refusing to switch when the counts look unassigned. That does not work: zero may be a legitimate count, and callers are free today to switch first and assign the fields afterwards. A check inside the parameterless method would break that order. It therefore keeps its body exactly, and only gains a summary saying that it sends the fields as they stand. The interface ISetMessage probably requires that parameterless form too, so it has to remain.

Taking both scheduler counts together also makes it possible to compare them, which individual field assignments never allow. A minimum above the maximum contradicts itself, so the new overload throws an ArgumentException with both numbers in the text. The comparison is strictly greater than, so equal values pass and describe a fixed allocation. One thing still has to be checked with whoever knows the device: whether a maximum of 0 carries a special meaning such as no limit. If it does, a minimum of 100 with a maximum of 0 would have to go through the old route, which stays open.

The order inside the overload matters. The comparison comes first, before any field is assigned and before the type changes, so a caller who catches the exception still holds the message it had: same counts, same get or set state. In the constructor the same call comes first as well, and a failure there simply means that no object is handed back. ArgumentException lives in System, which is why that namespace joins the imports.

Take a downstream message that should carry a DBA count of 200, a minimum of 50 and a maximum of 400. Today, constructing it with no arguments and calling SetToSetMessage gives a set whose counts are whatever the fields hold, and 200, 50 and 400 only get there through three further assignments. With the new constructor, passing the label, Directions.Downstream, 200, 50 and 400 gives a set with those values already in place. Swap the last two, so the minimum is 400 and the maximum is 50, and field assignment today accepts it silently, while the new route throws because 400 is greater than 50.

Compatibility looks straightforward. The new constructor has five parameters and the new method three, so neither can be confused with the existing calls that take two or none. No message field is added, removed or reordered, and the identifiers passed to SetType are the same, so what goes over the wire for a given set of values should not change. The comments need to follow: the summary on the two-argument constructor points only to SetToSetMessage for sending values, and the description at the top of the file should mention the combined route and its rule.

A test should pin down that the five-argument constructor yields a set with every argument in its own field, using three different counts so that a mix-up between minimum and maximum shows. It should convert an existing get with the three counts, and accept equal scheduler values such as 50 and 50. The most useful case is the refusal: start from a get with known counts, pass 400 and 50, expect ArgumentException, then confirm that the counts and the get type are intact. A last case should show that the parameterless SetToSetMessage still accepts an inverted pair assigned by hand.

@@ -3,7 +3,11 @@
  * DBA token count, and scheduler minimum and maximum token counts. It has no pack or unpack code
  * of its own. The fields marked with MessageField are left to the AutoPackMessage base, with the
  * direction and the link label marked LabelFollows.
+ *
+ * A set can be given all three counts in one call, either on construction or when a message is
+ * switched to a set. Only that route checks that the scheduler minimum is not above the maximum.
  */
+using System;
 using System.Xml.Serialization;
 
 using Utilities;
@@ -34,7 +38,8 @@
 
         #region Constructors
         /// <summary>
-        /// Always starts as a get; call SetToSetMessage to send the token values instead.
+        /// Always starts as a get; call SetToSetMessage to send token values instead, or use the
+        /// constructor that takes the token counts.
         /// </summary>
         public DBATokensMessage(LogicalLinkLabel llToGetSet, Directions dir)
         {
@@ -51,6 +56,20 @@
             this.SetToGetMessage();
             direction = Directions.Downstream;
         }
+
+        /// <summary>
+        /// Starts as a set that already carries all three token counts.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// schedulerMinTokens is greater than schedulerMaxTokens.
+        /// </exception>
+        public DBATokensMessage(LogicalLinkLabel llToGetSet, Directions dir, ushort dbaTokens,
+            ushort schedulerMinTokens, ushort schedulerMaxTokens)
+        {
+            this.SetToSetMessage(dbaTokens, schedulerMinTokens, schedulerMaxTokens);
+            this.llToGetSet = llToGetSet;
+            direction = dir;
+        }
         #endregion
 
         #region Transition Methods
@@ -58,9 +77,33 @@
         {
             this.SetType(MessageTypes.Get, MessageIds.GetSLAWeights);
         }
+        /// <summary>
+        /// Sends the token fields as they stand, without checking them.
+        /// </summary>
         public void SetToSetMessage()
         {
             this.SetType(MessageTypes.Set, MessageIds.SetSLAWeights);
+        }
+        /// <summary>
+        /// Turns the message into a set carrying the given token counts. The message is left as it
+        /// was if the counts are refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// schedulerMinTokens is greater than schedulerMaxTokens.
+        /// </exception>
+        public void SetToSetMessage(ushort dbaTokens, ushort schedulerMinTokens, ushort schedulerMaxTokens)
+        {
+            if (schedulerMinTokens > schedulerMaxTokens)
+            {
+                throw new ArgumentException(string.Format(
+                    "Scheduler minimum tokens ({0}) must not exceed maximum tokens ({1}).",
+                    schedulerMinTokens, schedulerMaxTokens));
+            }
+
+            this.dbaTokens = dbaTokens;
+            this.schedulerMinTokens = schedulerMinTokens;
+            this.schedulerMaxTokens = schedulerMaxTokens;
+            this.SetToSetMessage();
         }
         #endregion
 
